The rule for which looping animation suits a device's working state is written out three times: when a one-shot finishes, when a device is switched off, and when it is switched on. The switch-on and switch-off paths also each repeat the same check for whether the skeleton has enough animations for a one-shot in between. Anyone changing how devices move between idle and working has to keep all these copies in step. Please state each rule once. This is a tidy-up only: every device must keep playing the same animations in the same order.

The same decision appears in three places. In ActionComplete, when the finished track is the current one, isWork picks between notworkAnimationName and workAnimationName, and the choice is played as a loop. In FurnitureOperation, the stop branch falls back to the notworkAnimationName loop and the start branch falls back to the workAnimationName loop. Those two fallbacks look like separate choices, but each comes right after isWork has been assigned, so they are the ActionComplete rule with its answer already filled in.

A second rule is repeated around the first. Both branches of FurnitureOperation ask whether AnimationsName.Length is greater than 2. If it is, they play one entry once, index 2 when stopping and index 1 when starting; otherwise they go straight to the loop. Only the index and the fallback name differ, and the fallback name follows from isWork. The code is correct today, but a change to the threshold or to the loop choice would have to be made in several places, and missing one would leave a device starting by one rule and stopping by another.

I want two small private methods next to ActionComplete. PlayStateLoop requests the loop that matches isWork. PlayTransition takes the index of the one-shot, plays that entry when there are more than two animations, and otherwise calls PlayStateLoop. ActionComplete then needs only PlayStateLoop, while the two branches become PlayTransition(2) and PlayTransition(1). They stay private because they are only steps of this class's own state change, and nothing outside has a reason to call them.

I considered passing the fallback name to the shared method as well as the index. That removes the repeated length check, but each caller still has to know which loop belongs to which state, which is the knowledge I want in one place. I also considered merging the start and stop branches entirely by toggling isWork first. That does not fit, because only the start side is followed by a check for DeviceId 75, and the stop assignment sits in its own else branch. Keeping the branches and sharing just the playback is the smaller step.

The one thing the shared methods depend on is order: isWork must hold the new value before PlayTransition runs. Both branches already assign it on the line just before the animation choice, and I keep that. If someone later moved the assignment below the call, a skeleton with two animations would loop the wrong one, so the summary on PlayTransition says that isWork has to be set first.

Take AnimationsName as a, b, c, d, with a as the idle name and d as the work name. Starting sets isWork to true and, since 4 is greater than 2, requests b once; when b completes as the current action, ActionComplete requests d as a loop. Under the new lines PlayTransition(1) requests b in the same way and PlayStateLoop then picks d. Stopping requests c once and then loops a, before and after. Now take just a and d. The length of 2 fails the check, so starting loops d immediately and stopping loops a immediately. PlayTransition reaches PlayStateLoop in both cases and gets the same names from isWork.

Callers should notice nothing. The generated-style wrapper calls FurnitureOperation and ExcuteAction and reads AnimationsName, and none of those change in signature or in meaning. A missing AnimationsName array still fails at the same length check, after isWork has been assigned, just as it does now. The existing comments in both branches and the unsubscribe at the end of ActionComplete remain accurate, so they can stay as they are.

A test should pin down the requested name and loop flag for starting and stopping, with a skeleton of more than two animations and with one of exactly two, since two is the boundary of the check. It should also complete the one-shot in each direction and confirm that the follow-up loop matches isWork. Other code that requests an animation directly probably has its own conditions attached, so I leave it alone and do not route it through the new methods.

@@ -166,17 +166,34 @@
             // and does nothing.
             if (trackEntry.animation.Name == _currActionName)
             {
-                if (!isWork)
-                {
-                    ExcuteAction(notworkAnimationName, true);
-                }
-                else
-                {
-                    ExcuteAction(workAnimationName, true);
-                }
+                PlayStateLoop();
             }
             // Unsubscribes whether or not the finished track was the current one.
             animaState.Complete -= ActionComplete;
+        }
+
+        /// <summary>
+        /// Loops the animation that matches isWork: the work loop when true, the idle loop when false.
+        /// </summary>
+        private void PlayStateLoop()
+        {
+            ExcuteAction(isWork ? workAnimationName : notworkAnimationName, true);
+        }
+
+        /// <summary>
+        /// Plays AnimationsName[index] once when there are more than two animations, otherwise goes
+        /// straight to the state loop. isWork must already hold the new state.
+        /// </summary>
+        private void PlayTransition(int index)
+        {
+            if (AnimationsName.Length > 2)
+            {
+                ExcuteAction(AnimationsName[index], false);
+            }
+            else
+            {
+                PlayStateLoop();
+            }
         }
 
         public void JudgeIsHaveHarvest(int finishedCount, int allCount,bool ishave)
@@ -399,13 +416,7 @@
                         // Other devices stop at once; AnimationsName[2] plays once and
                         // ActionComplete then returns to the idle loop because isWork is false.
                         isWork = false;
-                        if (AnimationsName.Length > 2)
-                        {
-                            ExcuteAction(AnimationsName[2], false);
-                        }
-                        else {
-                            ExcuteAction(notworkAnimationName, true);
-                        }
+                        PlayTransition(2);
                     }
                   
                 }
@@ -415,13 +426,7 @@
                     // animations, after which ActionComplete switches to the last animation as the
                     // work loop.
                     isWork = true;
-                    if (AnimationsName.Length > 2)
-                    {
-                        ExcuteAction(AnimationsName[1], false);
-                    }
-                    else {
-                        ExcuteAction(workAnimationName, true);
-                    }
+                    PlayTransition(1);
 
                     if (DeviceId == 75)
                     {
